The methods that choose random blocks for new items consider only whether each block qualifies, and never how close the chosen blocks are to one another. A level can therefore end up with several new items in adjoining blocks while the rest of the row range stays bare. Callers of all three selection methods should be able to ask for a minimum distance between the chosen blocks. If the range cannot hold enough blocks at that distance, returning fewer is fine. Calls that do not ask for a distance must behave as they do now.

All three selection methods finish in the same way. They collect candidate blocks, call Shake with neededCount, and take at most neededCount entries from the front of the list. GetSpawnAbleBlocks does this with an index loop, while GetSpawnAbleBlocksWithAdminOnBottom and GetSpawnAbleBlocksWithoutAdminOnBottom use Take. Nothing in that final step compares one chosen block with another, so two adjoining blocks are as acceptable as two distant ones. Clusters are a normal outcome of the random order, and a caller has no argument with which to prevent them.

The spacing rule belongs in this final step, because only there is it known which blocks have already been chosen. A caller could filter the returned list itself, but it would then lose blocks that could have been replaced by other candidates, since the rest of the candidate list is gone by that point. I therefore add an optional minDistance parameter to each method and move the shared ending into one private helper, PickBlocks. Writing the distance check three times would invite the three methods to drift apart.

With minDistance at its default of 0, PickBlocks calls Shake with neededCount and returns Take(neededCount) as a list. That is exactly what the second and third methods do today. For the first method, the index loop stops at neededCount or at the end of the list, whichever comes first, and Take has the same limits. A negative neededCount gives an empty result in both forms, so replacing the loop does not alter what a three-argument call returns. The tests already call the second and third methods with 1, 10 and 3 and expect three blocks, and those calls still compile and take the default path.

The spaced path needs a different argument for Shake. When some candidates are rejected, the walk continues past the first neededCount entries. Shake probably randomises only as much of the list as its argument says, so passing neededCount could leave the later entries in map order and favour one side of the range. Passing candidates.Count asks for the whole list to be mixed. I do not apply that to the default path, because it could change which blocks existing callers receive for a given random sequence.

Suppose neededCount is 3 and the shuffled candidates are at (4, -3), (5, -3), (4, -5) and (8, -3). The present lines return the first three, including the adjoining pair (4, -3) and (5, -3). With minDistance 2, the new lines accept (4, -3), reject (5, -3) because it is 1 away, and accept (4, -5) because it is exactly 2 away and the comparison is >=. They then accept (8, -3), which is 4 from the first block and about 4.47 from the second. The result still holds three blocks, but none of them adjoin.

A tight range shows the other side. If the only candidates are (4, -3), (5, -3) and (5, -4), the present lines return all three for a neededCount of 3. With minDistance 2, the first one accepted rules out the other two, since no pair is more than about 1.41 apart, and the list holds one block. The walk is greedy, so it can also return fewer blocks than the best possible arrangement would. I accept that, because searching for the best arrangement is far more work than placing items deserves, and the summary says that the result may be shorter.

Each candidate is compared with every block already accepted, so the cost grows with the number of candidates times the number of accepted blocks. A small distance combined with no count limit is the worst case, and only callers that request spacing pay for it. In GetSpawnAbleBlocksWithAdminOnBottom, the distance applies between the returned blocks and not to the blocks below them, and the summary of PickBlocks speaks only of accepted blocks.

A test should request a count with a distance of 2 from each of the three methods and check that every pair in the result is at least 2 apart. Another should use a distance larger than the whole range and expect exactly one block when any candidate exists. The existing three-argument checks should stay as they are, since they pin down the default.

@@ -509,9 +509,10 @@
     /// <summary>
     /// Percentage strictly between 0 and 1 is a fraction of the cells in the row range. For
     /// example, width 10, rows 0 to 8 and 0.25 give (int)(10*8*0.25) = 20 blocks. A value above 1
-    /// is a count, 7.9 giving 7. Exactly 1, 0 or negative means no limit.
-    /// </summary>
-    public List<FilledBlockController> GetSpawnAbleBlocks(int startY, int endY, float percentage)
+    /// is a count, 7.9 giving 7. Exactly 1, 0 or negative means no limit. A minDistance above 0
+    /// keeps the returned blocks at least that far apart, so fewer blocks may be returned.
+    /// </summary>
+    public List<FilledBlockController> GetSpawnAbleBlocks(int startY, int endY, float percentage, float minDistance = 0f)
     {
         int neededCount;
         if (percentage < 1 && percentage > 0)
@@ -530,20 +531,42 @@
 
         // Rows are passed to GetBlocks negated; only digable blocks with nothing inside qualify.
         var blocks = Map.Instance.GetBlocks(0, MapController.MAP_WIDTH, -startY, -endY, new List<int>(), b => b.IsDigable && b.ContainObject == null);
-        // After Shake, at most neededCount entries are taken from the front, so the result never
-        // exceeds the count or the number of candidates.
-        blocks.Shake(neededCount);
+        return PickBlocks(blocks, neededCount, minDistance);
+    }
+
+    /// <summary>
+    /// Shakes the candidates and takes at most neededCount of them from the front. With a
+    /// minDistance above 0, a candidate closer than that to an already accepted block is skipped;
+    /// a block exactly at the distance is accepted.
+    /// </summary>
+    private static List<FilledBlockController> PickBlocks(List<FilledBlockController> candidates, int neededCount, float minDistance)
+    {
+        if (minDistance <= 0)
+        {
+            candidates.Shake(neededCount);
+            return candidates.Take(neededCount).ToList();
+        }
+
+        // Skipped candidates make the loop go past the first neededCount entries, so the whole
+        // list is shaken here.
+        candidates.Shake(candidates.Count);
         var result = new List<FilledBlockController>();
-        for (int i = 0; i < neededCount && i < blocks.Count; ++i)
-            result.Add(blocks[i]);
+        foreach (var candidate in candidates)
+        {
+            if (result.Count >= neededCount)
+                break;
+            if (result.All(picked => Vector2.Distance(picked.Position, candidate.Position) >= minDistance))
+                result.Add(candidate);
+        }
+
         return result;
     }
 
     /// <summary>
-    /// Same count rule as GetSpawnAbleBlocks. A candidate is kept only if the filled block directly
-    /// below it is also digable and empty.
-    /// </summary>
-    public List<FilledBlockController> GetSpawnAbleBlocksWithAdminOnBottom(int startY, int endY, float percentage)
+    /// Same count and distance rules as GetSpawnAbleBlocks. A candidate is kept only if the filled
+    /// block directly below it is also digable and empty.
+    /// </summary>
+    public List<FilledBlockController> GetSpawnAbleBlocksWithAdminOnBottom(int startY, int endY, float percentage, float minDistance = 0f)
     {
         int neededCount;
         if (percentage < 1 && percentage > 0)
@@ -576,15 +599,14 @@
             }
         }
 
-        // At most neededCount entries are taken from the front after Shake.
-        candidates.Shake(neededCount);
-        return candidates.Take(neededCount).ToList();
-    }
-
-    /// <summary>
-    /// Same count rule as GetSpawnAbleBlocks; candidates are digable blocks without an item.
-    /// </summary>
-    public List<FilledBlockController> GetSpawnAbleBlocksWithoutAdminOnBottom(int startY, int endY, float percentage)
+        return PickBlocks(candidates, neededCount, minDistance);
+    }
+
+    /// <summary>
+    /// Same count and distance rules as GetSpawnAbleBlocks; candidates are digable blocks without
+    /// an item.
+    /// </summary>
+    public List<FilledBlockController> GetSpawnAbleBlocksWithoutAdminOnBottom(int startY, int endY, float percentage, float minDistance = 0f)
     {
         int neededCount;
         if (percentage < 1 && percentage > 0)
@@ -610,8 +632,7 @@
         // Drops every candidate whose block one unit lower in y is such a stone block; each
         // candidate scans the whole stone list.
         var candidates = freeBlocks.Where(controller => !stoneBlocks.Any(blockController => blockController.Position.x == controller.Position.x && blockController.Position.y == controller.Position.y - 1)).ToList();
-        candidates.Shake(neededCount);
-        return candidates.Take(neededCount).ToList();
+        return PickBlocks(candidates, neededCount, minDistance);
     }
 
     /// <summary>
